Checking a brain's database reports it as malformed only for one wrapped corruption error. A file that is not an SQLite database, or a corruption error raised directly by SQLite, throws at the caller instead. Both should give the malformed status, so callers can respond to an unusable file.

The status check is meant to turn an unusable file into a value callers can act on, but its filter is narrow. It accepts only a DbUpdateException whose InnerException is a SqliteException with SqliteErrorCode 11. SQLite has a second code for a file it cannot use as a database: 26, SQLITE_NOTADB, raised when the header is not that of a database. That is just as final as corruption, yet it escapes as an exception. The wrapper requirement is a second gap. Entity Framework uses DbUpdateException for failures while saving, whereas a failing query or connection open normally surfaces the SqliteException itself. The check asks the context for a count, so a bare exception is probably the more likely form here, though that depends on how the context does the counting.

I want one predicate, IsMalformedDatabaseError, that takes the exception, looks inside it only if it is a DbUpdateException, and compares the code with two named constants. A second catch clause for the bare exception would need its own copy of the log call and the return, and the two could drift apart. Catching Exception looks broad, but the filter runs first, so anything it rejects propagates as it does today. I don't want to treat every SqliteException as malformed: a busy or locked database, codes 5 and 6, is healthy, and calling it malformed could lead a caller to discard good data.

Take a DbUpdateException wrapping code 11: it gives Error_BrainDataMalformed under both the present and the new filter. A bare SqliteException with code 11 fails the present type test and reaches the caller; with the predicate it is logged and gives Error_BrainDataMalformed. A wrapped code 26 fails the present comparison with 11 and also escapes; it becomes malformed too. A DbUpdateException with no inner exception yields null from the cast, so the predicate is false and it still propagates.

Callers will notice that these cases now return a status where they used to throw, and the summary comment has to say so. The log call and its text stay as they are. A test should write plain text longer than a database header to the brain's path and expect the malformed status, then pin down that codes 11 and 26 match both bare and wrapped, while code 5 still propagates.

@@ -79,11 +79,24 @@
                     Decode("/\u0013\rá§ÝúéÑÉÔ\u0085", ",\u0008\u0090¦\nÉ") + databasePath + Decode("1AwpJDZ\\\u007F/1;-\0W", "ì%`\u0097â\u0011h")));
     }
 
+    private const int SqliteCorruptErrorCode = 11;
+    private const int SqliteNotADatabaseErrorCode = 26;
+
+    /// <summary>
+    /// True for SQLITE_CORRUPT and SQLITE_NOTADB, whether the SqliteException is thrown directly or
+    /// wrapped in a DbUpdateException.
+    /// </summary>
+    private static bool IsMalformedDatabaseError(Exception exception)
+    {
+        var sqliteException = (exception is DbUpdateException ? exception.InnerException : exception) as SqliteException;
+        return sqliteException?.SqliteErrorCode is SqliteCorruptErrorCode or SqliteNotADatabaseErrorCode;
+    }
+
     /// <summary>
     /// Returns one of four statuses. A missing file is reported before any connection is tried. A
-    /// count above zero gives OK and a count of zero gives the no-tables status. A
-    /// DbUpdateException wrapping SQLite error code 11 (SQLITE_CORRUPT) is logged with the path and
-    /// gives the malformed status, and any other exception propagates.
+    /// count above zero gives OK and a count of zero gives the no-tables status. An error that
+    /// IsMalformedDatabaseError accepts is logged with the path and gives the malformed status, and
+    /// any other exception propagates.
     /// </summary>
     public __x_xxxxx____xxxx_x_xx_._x_x___xx____x__x_x__xxx __xxxxxx_x____xx__xx__x(_xxx____xx_____xx___x_ brain)
     {
@@ -103,7 +116,7 @@
 
             return __x_xxxxx____xxxx_x_xx_._x_x___xx____x__x_x__xxx.Error_BrainDataHasNoTables;
         }
-        catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteException && sqliteException.SqliteErrorCode == 11)
+        catch (Exception ex) when (IsMalformedDatabaseError(ex))
         {
             Log.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage(Decode("ñÃ¡¬\u00a0£·\u008a\u0082Ó\u0099c|w\u007fj\u0005[[S--o 8\u0016\u0002\u0014\0éééµøÂÞÐ\u0098Ù©¿ô\u0080", "?µç×%ö5$\u008D÷VË") + databasePath + Decode("\u0095õö", "Ë'hmÈ\u001aµ\u009fo") + ex));
             return __x_xxxxx____xxxx_x_xx_._x_x___xx____x__x_x__xxx.Error_BrainDataMalformed;
